The ePolis menu checks whether the login is still valid only once, when the page is built. If that check gets no answer, nothing on the page says so, and the only way to try again is to close the menu and open it afresh. Users should be able to pull the menu list down to repeat the check. They should also see, below the entries, whether it is running, when it last succeeded, that it could not be done, or that the session has ended. What happens when the server reports the login as used elsewhere must stay as it is.

The constructor binds the four entries to listEPolis and then calls getCek without awaiting it. That is the only place where the page itself starts the check, so a menu that stays open for an hour still rests on the answer it got in its first second. The user has no gesture that asks again, and leaving and reopening the page is the only route.

The second half of the problem is silence. getCek casts the response with "as string", and the comment beside it says that a failed or non-string response gives null. The code then tests only for "0", so null falls through with no effect. An exception fares no better: the comment at the call says it is not observed there. A valid login, a dropped connection and a thrown request therefore all look identical on screen.

I want a repeatable check with a visible outcome. ListView already offers pull-to-refresh, and the constructor already configures listEPolis in code, so turning on IsPullToRefreshEnabled and handling Refreshing fits the way this page is built. For the outcome I use the list's Footer with a small grey Label, scaled by App.PixelRatioTextSize. That keeps the whole change in the code-behind. Whether the markup already gives listEPolis a footer still has to be checked, because the assignment would replace it.

An alert for every outcome is the obvious alternative, since the page already uses DisplayAlert. I reject it because the first check runs on every opening, and a popup on each failed connection would get in the way of a menu that works perfectly well without the answer. A footer line informs without interrupting. The existing alert stays for the one answer that really demands attention.

I also considered repeating the check from OnAppearing. That would run on each return to the page, and probably right after construction too, doubling the first request unless something suppressed it. A pull is explicit, costs one request when the user wants one, and leaves the traffic at opening as it is: one call to ceklogin when a user is logged in.

The orchestration goes into a new private method, PeriksaSesi, and getCek keeps its name, its visibility and its Task return type. Anyone else who awaits getCek probably expects exceptions to reach them, so I do not swallow anything inside it. PeriksaSesi wraps it, catches, and writes the failure to the footer. That catch matters more than before, because the Refreshing handler has to be async void, where an escaping exception could bring down the app instead of vanishing.

Two checks can now overlap: the user can pull while the one started by the constructor is still waiting. The sedangPeriksa flag makes the second call return at once. The spinner is not left hanging in that case, because the running check calls EndRefresh in its finally block, which stops the indicator whoever started it. Calling EndRefresh when no pull is in progress is harmless, so the constructor's own check needs no special case.

Repeating the check also exposes a state that hardly mattered with a single run. After "0", App.CurrentUser is null, and with App.SERVICE_IS_RUNNING set the user gets the alert and is asked to log out. A pull from there would reach App.CurrentUser.TOKEN on a null user. PeriksaSesi looks at App.CurrentUser first, shows that the session has ended, and sends nothing, since there is no token left to ask about.

The same reasoning shapes the catch. If something fails after the "0" answer has already cleared the user, inviting another try would be misleading. So the catch picks the ended text when App.CurrentUser is null and the failed text otherwise.

Take a response of null on first opening. Under the present lines cek == "0" is false, getCek finishes and the page shows nothing. Under the new lines string.IsNullOrEmpty(cek) is true and the footer reads "Status login belum dapat diperiksa. Tarik ke bawah untuk mencoba lagi." If the user pulls at 14:05 and the server then answers "1", the old test would again have done nothing visible, while now terakhirDiperiksa is set and the footer reads "Status login diperiksa pukul 14:05." A later failure keeps that time in its message. The separator in the time follows the device culture, so it may appear as a dot, which suits the audience.

I treat every non-empty answer other than "0" as a completed check, because the present code lets all of them pass and I have no grounds to be stricter. An empty string joins null as no answer. Neither choice touches the session: only "0" still leads to clearing App.CurrentUser.

For "0" the order needs a little care. The alert is awaited, so if EndRefresh waited for the finally block, the spinner would keep turning behind the dialog until it was dismissed. I therefore end the refresh and set the footer before the existing steps begin. App.Page, the clearing of the user, the alert texts and the branch on App.SERVICE_IS_RUNNING are unchanged.

Callers notice little. The home page opens this form inside a new NavigationPage through the parameterless constructor, which still works, and the row class reads JUDUL, KETERANGAN and TIPE, none of which move. Refresh keeps resetting ItemsSource, and since the footer is a separate property, rebuilding the rows leaves the status alone. Three comments need correcting along with the code: the file header, the one at the constructor call, and the one saying that only the alert is shown while the service runs.

A test should pin down that opening the page sends one check, that a pull after it finishes sends a second, and that a pull during it sends none and still ends the indicator. It should also cover null, "1" and "0" as answers, a throwing request, and a pull with App.CurrentUser already null, which must send no request and show "Sesi login sudah berakhir." On a device I would also check that the footer grows properly when the longer failure text wraps onto a second line.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed menu of four e-policy entries and, as soon as the page is built, asks the server
  * whether the current login is still valid. The constructor fills DataSource, binds it to
- * listEPolis and then starts getCek without awaiting it. If the server answers "0", getCek clears
+ * listEPolis and then starts PeriksaSesi without awaiting it; pulling the list down starts it
+ * again, and the list footer shows the outcome. If the server answers "0", getCek clears
  * App.CurrentUser. Unless App.SERVICE_IS_RUNNING is set, it also wipes the local tables and the
  * saved user file and makes a LogIn page the navigation root. Selecting a row only clears the
  * selection, and both back paths pop the modal.
@@ -35,6 +36,14 @@
     {
         public List<DataListEPolis> DataSource;
 
+        private enum StatusSesi { Memeriksa, Aktif, Gagal, Berakhir }
+
+        // True while a login check is under way, so that a pull does not start a second one.
+        private bool sedangPeriksa;
+        // Time of the last check the server answered; null until there has been one.
+        private DateTime? terakhirDiperiksa;
+        private Label lblStatusSesi;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -72,6 +81,15 @@
             // The handler only resets the selection, so the same row can raise ItemSelected again
             // on the next tap.
             listEPolis.ItemSelected += ListEPolis_ItemSelected;
+            listEPolis.IsPullToRefreshEnabled = true;
+            listEPolis.Refreshing += ListEPolis_Refreshing;
+
+            lblStatusSesi = new Label();
+            lblStatusSesi.FontSize = App.PixelRatioTextSize * 12;
+            lblStatusSesi.TextColor = Color.Gray;
+            lblStatusSesi.HorizontalTextAlignment = TextAlignment.Center;
+            lblStatusSesi.Margin = new Thickness(16, 12);
+            listEPolis.Footer = lblStatusSesi;
 
             DataSource = new List<DataListEPolis>();
 
@@ -81,9 +99,41 @@
             DataSource.Add(new DataListEPolis() { JUDUL = "eForm Top Up", KETERANGAN = "Fasilitas untuk melakukan mengisi eForm Top Up", TIPE = TipeListEPolis.EFORM });
 
             this.listEPolis.ItemsSource = this.DataSource;
-            // Not awaited, so the constructor returns before the server answers and any exception
-            // inside getCek is not observed here.
-            this.getCek();
+            // Not awaited, so the constructor returns before the server answers; PeriksaSesi
+            // handles exceptions from getCek itself and reports them in the footer.
+            this.PeriksaSesi();
+        }
+
+        /// <summary>
+        /// Runs one login check and shows its progress and outcome in the list footer.
+        /// </summary>
+        private async Task PeriksaSesi()
+        {
+            // The check already under way also ends the refresh indicator of this pull.
+            if (sedangPeriksa)
+                return;
+
+            sedangPeriksa = true;
+            try
+            {
+                // An earlier check may have cleared the user; there is no token left to ask about.
+                if (App.CurrentUser == null)
+                {
+                    TampilkanStatus(StatusSesi.Berakhir);
+                    return;
+                }
+                TampilkanStatus(StatusSesi.Memeriksa);
+                await getCek();
+            }
+            catch (Exception)
+            {
+                TampilkanStatus(App.CurrentUser == null ? StatusSesi.Berakhir : StatusSesi.Gagal);
+            }
+            finally
+            {
+                sedangPeriksa = false;
+                listEPolis.EndRefresh();
+            }
         }
 
         public async Task getCek()
@@ -93,12 +143,24 @@
             // The answer is cast with "as string", so a failed or non-string response gives null
             // and leaves the session untouched.
             String cek = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "ceklogin", string.Format("token={0}&userid={1}", App.CurrentUser.TOKEN, App.CurrentUser.USERID), typeof(string)) as string;
-            if (cek == "0")
-            {
+            if (string.IsNullOrEmpty(cek))
+            {
+                TampilkanStatus(StatusSesi.Gagal);
+            }
+            else if (cek != "0")
+            {
+                terakhirDiperiksa = DateTime.Now;
+                TampilkanStatus(StatusSesi.Aktif);
+            }
+            else
+            {
+                // Ended here so the indicator does not keep turning behind the alert.
+                listEPolis.EndRefresh();
+                TampilkanStatus(StatusSesi.Berakhir);
                 App.Page = this;
                 App.CurrentUser = null;
-                // With the service running only the alert is shown; local data stays, though
-                // CurrentUser is already null.
+                // With the service running only the alert and the footer tell the user; local data
+                // stays, though CurrentUser is already null.
                 if (App.SERVICE_IS_RUNNING) {
                     await this.DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
                 }
@@ -126,6 +188,29 @@
                 
             }
         }
+
+        private void TampilkanStatus(StatusSesi status)
+        {
+            string pukul = terakhirDiperiksa.HasValue ? terakhirDiperiksa.Value.ToString("HH:mm") : null;
+            switch (status)
+            {
+                case StatusSesi.Memeriksa:
+                    lblStatusSesi.Text = "Memeriksa status login...";
+                    break;
+                case StatusSesi.Aktif:
+                    lblStatusSesi.Text = string.Format("Status login diperiksa pukul {0}.", pukul);
+                    break;
+                case StatusSesi.Gagal:
+                    lblStatusSesi.Text = "Status login belum dapat diperiksa."
+                        + (pukul == null ? "" : string.Format(" Terakhir diperiksa pukul {0}.", pukul))
+                        + " Tarik ke bawah untuk mencoba lagi.";
+                    break;
+                case StatusSesi.Berakhir:
+                    lblStatusSesi.Text = "Sesi login sudah berakhir.";
+                    break;
+            }
+        }
+
         public void Refresh()
         {
             // Setting ItemsSource to null first makes the ListView rebuild its rows even though
@@ -134,6 +219,11 @@
             this.listEPolis.ItemsSource = this.DataSource;
         }
 
+        private async void ListEPolis_Refreshing(object sender, EventArgs e)
+        {
+            await PeriksaSesi();
+        }
+
         private void ListEPolis_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             this.listEPolis.SelectedItem = null;
